A workset permission can exist before anyone owns it, but the class offers no way to find that out. Callers also cannot ask whether a given user holds the permission, or whether an element permission belongs to the same owner, since equality rejects other kinds. Let callers ask all three questions directly. A permission with no owner should never count as held by anyone or as sharing an owner. It should also print a readable text instead of failing, and sort ahead of owned workset permissions. Results for owned permissions and the serialized form must stay as they are.

The parameterless constructor produces a permission whose owner, in the words of its own comment, stays unassigned until it is set or deserialized. That is a normal state in this program: several places build a workset permission with no arguments and pair it with an empty workset permission id in a permission record, and one keeps such a record as a sentinel. So an ownerless instance is something callers really hold, yet nothing on the class says whether the owner has arrived.

The second gap is about who the owner is. To learn whether a user holds a workset permission, a caller has to fetch the owner and compare it, or build a throwaway permission and compare the two. Equality does not answer the wider question either. The comment in Equals says plainly that an ElementPermissionInfoExt with the same owner is still not equal. That strictness is right for equality, but it leaves the plain question of a shared owner without a home.

I therefore want three small queries: IsOwnerAssigned for the state, IsOwnedBy for a particular user, and HasSameOwner for another permission of any kind. They belong here because this class defines both the ownerless constructor and the strict equality that create the need. Loosening Equals so that it accepts other kinds is the tempting shortcut, but it would change results for existing callers and could make equality differ depending on which side is asked. A separate question with its own name avoids that.

IsOwnerAssigned tests mUserId with ReferenceEquals, the same way the class already tests for null elsewhere. This avoids depending on whatever equality operators UserId may define. I derive the answer from the field instead of storing a flag, because a flag could disagree with the owner after deserialization. The class is a data contract, where only marked members are written, so a property without a DataMember attribute leaves the serialized form alone.

The meaning of a missing owner needs deciding once. I treat it as nobody, which means it matches nothing: IsOwnedBy returns false for an ownerless permission and also for a null user, and HasSameOwner returns false when this side has no owner, even if the other side has none either. Two placeholders do not share an owner in any sense a caller could act on. Someone who wants to know that both are empty can ask each one through IsOwnerAssigned.

HasSameOwner is best built on the ordering rather than on the owner field of the other object. Its parameter is a PermissionInfo, and mUserId is probably protected in the base, in which case this class may not read it through a base-typed reference. The class already documents its order as being by owner only, so a result of zero from CompareTo is exactly the answer needed. Because CompareTo(PermissionInfo) is virtual, the call accepts workset and element permissions alike.

That reliance exposes a weak spot. CompareTo for two workset permissions checks that the other object exists and then goes straight to base.CompareTo, with no thought for an owner that is missing on either side. The base most likely calls into the owner, which would fail when the left one is absent. I settle the case here instead: ownerless comes before owned, and two ownerless permissions are level. Comparing the two IsOwnerAssigned values gives precisely that, since false orders before true. When both owners are present, the base still decides, as it does now.

ToString has the same weakness in a more obvious form. It calls mUserId.ToString() unconditionally, so a permission from the parameterless constructor throws a NullReferenceException when mUserId is null, which is awkward for something that tends to be printed while diagnosing. With the new lines it gives WorksetPermissionInfo(no owner). For an assigned owner the text is still the prefix directly followed by the owner text, with no separator, in case something reads it.

Take a permission a owned by user 7 and an ownerless permission b. Today b.CompareTo(a) depends on how the base copes with the missing owner; afterwards it is -1, a.CompareTo(b) is 1, and b against another ownerless permission is 0. a.IsOwnedBy(new UserId(7)) is true, with user 8 it is false, and b.IsOwnedBy gives false for both. a.HasSameOwner(b) is false because the comparison yields 1, while b.HasSameOwner(a) stops at the missing owner and is false as well.

Two things still have to be checked outside this class. IsOwnedBy relies on UserId.Equals comparing by value, which is probably so for an id type built from a number. And when HasSameOwner receives an element permission that has no owner, the base order decides, so the base should return something other than zero there. I leave that order alone, because it serves kinds this class does not own, and I reword the summary on the second CompareTo to say where the boundary lies.

Tests should pin down the three queries for an owned and an ownerless permission, including a null user and a null permission, which both give false. They should cover the order in both directions and the level case, the exact ownerless text, and the unchanged text for an owned one. One more should pair a workset permission with an element permission of the same owner and confirm that HasSameOwner is true while Equals stays false. A data contract round trip should show that no new member is written.

@@ -4,7 +4,8 @@
 namespace Autodesk.Revit.RS.Common.ClientServer.DataContract.Model
 {
     /// <summary>
-    /// Permissions information contained onWorkset level
+    /// Permissions information contained onWorkset level.
+    /// The owner may still be missing; such a permission is held by nobody.
     /// </summary>
     [DataContract(Name = "WorksetPermissionInfo", Namespace = "http://Autodesk.Revit.RevitServer.DataContract.Model")]
     public class WorksetPermissionInfo : PermissionInfo, IComparable<WorksetPermissionInfo>
@@ -21,9 +22,21 @@
         public WorksetPermissionInfo(WorksetPermissionInfo permInfo) : base(permInfo) { }
 
         /// <summary>
-        /// Owner stays unassigned until set or deserialized.
+        /// Owner stays unassigned until set or deserialized; see IsOwnerAssigned.
         /// </summary>
         public WorksetPermissionInfo() { }
+
+        /// <summary>
+        /// Tells whether this permission has an owner yet. Derived from the owner, so it is
+        /// deliberately not a data member.
+        /// </summary>
+        public bool IsOwnerAssigned
+        {
+            get
+            {
+                return !ReferenceEquals(mUserId, null);
+            }
+        }
 
         /// <summary>
         /// Workset permissions carry no grant date; both reading and setting throw, so callers must
@@ -42,28 +55,51 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given user holds this permission.
+        /// </summary>
+        /// <param name="user">The user to check.</param>
+        /// <returns>True if the user is the owner; false for a null user or a missing owner.</returns>
+        public bool IsOwnedBy(UserId user)
+        {
+            if (!IsOwnerAssigned || ReferenceEquals(user, null))
+            {
+                return false;
+            }
+            return mUserId.Equals(user);
+        }
+
         public override string ToString()
         {
             // No separator is added between the prefix and the owner text.
-            return "WorksetPermissionInfo"+ mUserId.ToString();
+            return "WorksetPermissionInfo" + (IsOwnerAssigned ? mUserId.ToString() : "(no owner)");
         }
 
         /// <summary>
         /// Compares this permission with another workset permission.
         /// </summary>
         /// <param name="other">The permission to compare with this permission.</param>
-        /// <returns>The result of comparing the owners of both permissions.</returns>
+        /// <returns>
+        /// The result of comparing the owners of both permissions. A permission without an owner
+        /// comes before any owned one, and two permissions without an owner are level.
+        /// </returns>
         public int CompareTo(WorksetPermissionInfo other)
         {
             if (ReferenceEquals(other, null))
             {
                 return 1;
             }
+            if (!IsOwnerAssigned || !other.IsOwnerAssigned)
+            {
+                // false orders before true, so the missing owner comes first.
+                return IsOwnerAssigned.CompareTo(other.IsOwnerAssigned);
+            }
             return base.CompareTo(other);
         }
 
         /// <summary>
-        /// Workset permissions compare by owner only, the same as the base order.
+        /// Workset permissions compare by owner only. Another workset permission goes to the
+        /// overload above, which also places missing owners; any other kind keeps the base order.
         /// </summary>
         public override int CompareTo(PermissionInfo other)
         {
@@ -84,8 +120,23 @@
         {
             var wsPermInfo = obj as WorksetPermissionInfo;
             // Only another WorksetPermissionInfo can be equal, even when an
-            // ElementPermissionInfoExt has the same owner.
+            // ElementPermissionInfoExt has the same owner. HasSameOwner answers that question.
             return ReferenceEquals(wsPermInfo, null) ? false : base.Equals(wsPermInfo);
+        }
+
+        /// <summary>
+        /// Tells whether another permission, of any kind, belongs to the owner of this one.
+        /// </summary>
+        /// <param name="other">The permission whose owner is checked.</param>
+        /// <returns>True if both have the same owner; false if this permission has no owner.</returns>
+        public bool HasSameOwner(PermissionInfo other)
+        {
+            if (!IsOwnerAssigned || ReferenceEquals(other, null))
+            {
+                return false;
+            }
+            // The order is by owner only, so level permissions share their owner.
+            return CompareTo(other) == 0;
         }
 
         public override int GetHashCode()
